The visible-range calculation treats every container as a horizontal strip and always divides the viewport width by the item size. Vertical lists are the most common virtualized layout, and for them this gets the wrong visible count. A tall, narrow list fetches too few items, so rows go missing at the bottom. A wide, short list fetches far more than it shows. A container should be able to say which way its items are laid out, when it is registered and later. The visible range should then follow the matching viewport dimension. The statistics should report which layout each container uses.

Today CalculateVisibleRange gets the visible item count from Math.Ceiling(container.ViewportSize.Width / itemSize), and its leading comment admits that items are assumed to be laid out horizontally. The container stores a full Size, height included. RegisterContainer and UpdateViewportSize accept that full Size, but the height is never read anywhere in the range calculation. Any caller with a vertically scrolling list gets a count based on the wrong axis. The scroll offset it passes is a vertical offset, yet it is paired with a horizontal extent.

A concrete case shows how far off this is. Take a viewport 300 wide and 900 high, itemSize 30, scrollOffset 6000, 1000 items and the default buffer of 100. Today visibleItems is ceil(300 / 30) = 10. startIndex is max(0, floor(6000 / 30) - 100) = 100, and endIndex is min(999, 100 + 10 + 200) = 310, so the range is [100, 310]. For a vertical list the viewport actually holds ceil(900 / 30) = 30 rows. The correct range is [100, 330]. The current range is twenty rows short at the bottom of the trailing buffer. With a wide, short panel, say 1200 by 200 with 20-pixel rows, the error runs the other way. The width gives 60 visible items while only 10 are really on screen, so fifty extra items are rendered and cached for nothing.

The container needs a notion of orientation, and the calculation should pick the extent from it. I considered reusing VirtualizationMode, because it already sits on the container and is passed at registration. But that enum describes what kind of virtualization is done, not which axis items run along. It is defined elsewhere in the program, and other code probably switches on it, so putting layout direction into it would mix two unrelated ideas. I also considered letting callers pass the extent directly to CalculateVisibleRange. That would make the stored ViewportSize pointless for the one calculation that uses it. It would also split the layout knowledge between the container and every call site. A small dedicated enum with Horizontal and Vertical values, stored on the container, keeps the decision in one place.

Registration is where a caller knows its layout, so RegisterContainer gets an optional orientation parameter after mode, with Horizontal as its default. Every existing call, with one argument or two, still compiles and still gets the width-based behaviour it gets today. That matters because horizontal layout is the only thing the current code supports, so any caller relying on it must not notice the change. The object initializer sets the new Orientation property on VirtualizedContainer next to Mode.

A list can switch between layouts at runtime, for example a panel that reflows on resize. So there should also be a way to change the orientation of an already registered container. That call should not force the caller to unregister and register again, which would hand back a new ID and drop its cache. I am adding SetOrientation(containerId, orientation) next to UpdateViewportSize. It returns a bool the way UnregisterContainer does, so a caller can tell whether the ID is still known. That is useful because the timer pass may have dropped an idle container.

The question is what SetOrientation does to the render cache. Entries are keyed by item index only, as the comment on CacheEntries says. A Visual rendered for a row in a vertical list is very likely shaped differently from one rendered for a column in a horizontal strip. If the orientation really changes, keeping those entries would hand back stale Visuals from GetOrCreateRenderCache until they age out after five minutes of disuse. So when the new value differs from the stored one, the method also clears that container's CacheEntries. When it is the same, it leaves the cache alone. That way a caller that re-applies its layout on every resize does not throw away a good cache. In both cases the method calls InvalidateVisibleRange, just as UpdateViewportSize does. That refreshes LastAccessed, and the range itself is recomputed on the next CalculateVisibleRange call. I am not recomputing the range inside SetOrientation, because it has no data source or scroll offset to work with.

In CalculateVisibleRange the extent becomes a local chosen by a conditional. It takes ViewportSize.Height when the container is Vertical and ViewportSize.Width otherwise. The rest of the arithmetic, the buffer before and the doubled buffer after, the clamp to Count - 1 and the truncation to int, stays exactly as it is. Writing the condition as "Vertical, else Width" rather than "Horizontal, else Height" means an undefined enum value cast in by a caller falls back to today's behaviour rather than a new one.

Two comments in that method become false or misleading. The opening comment says items are assumed horizontal, so it now has to say that the orientation picks the viewport dimension. The worked example begins "Example with width 800". Its numbers are still right, but only for a horizontal container, so I am saying that explicitly. Otherwise a reader might apply it to a vertical list.

Statistics are how a caller inspects what the manager is holding. A container's orientation now changes its results, so ContainerStatistics gets an Orientation property. GetStatistics fills it in both branches, the single-container one and the aggregate loop. Missing either branch would leave the property at its default of Horizontal for vertical containers. That would be quietly wrong, which is worse than not reporting it at all. Adding a settable property to ContainerStatistics does not disturb anyone who builds or reads it today.

The enum goes in the data-structures region at the end, next to ContainerStatistics, with the same XML-comment style in Chinese that the surrounding types use. Horizontal comes first so it is the zero value. That way a default-initialized container or statistics object means horizontal, which matches the parameter default and the old behaviour.

There are a few edge cases. A Size with a height of zero, which WPF allows, gives zero visible items for a vertical container. The range is then just the buffers, exactly as a zero width already does for horizontal containers today, so no new failure mode appears. A non-positive itemSize produces the same infinities or NaN as before, now from whichever extent is chosen. I am not changing that here, since it is a separate concern from orientation. UpdateViewportSize needs no change. It already stores the whole Size, and the height it stores simply starts being used.

Some things stay untouched on purpose. GetVirtualizedData, the LOD calculation, downsampling and BatchRenderAsync do not depend on the layout axis. The registration log message keeps its current text, and the timer pass and Shutdown have nothing orientation-specific to do.

A test should pin down several things. The 300 by 900 case should give [100, 310] when registered with the default orientation and [100, 330] when registered as Vertical. Calling SetOrientation to switch that same container from Horizontal to Vertical should move its next range from [100, 310] to [100, 330]. It should also leave GetStatistics reporting zero cache entries for it after one was cached, and report Orientation as Vertical. Setting the same orientation again should keep a cached entry. SetOrientation on an unknown ID should return false. An existing two-argument RegisterContainer call should still yield width-based ranges.

@@ -83,8 +83,12 @@
         /// </summary>
         /// <param name="viewportSize">视口大小</param>
         /// <param name="mode">虚拟化模式</param>
+        /// <param name="orientation">布局方向，决定按视口宽度还是高度计算可见项数</param>
         /// <returns>容器ID</returns>
-        public static string RegisterContainer(Size viewportSize, VirtualizationMode mode = VirtualizationMode.DataVirtualization)
+        public static string RegisterContainer(
+            Size viewportSize,
+            VirtualizationMode mode = VirtualizationMode.DataVirtualization,
+            VirtualizationOrientation orientation = VirtualizationOrientation.Horizontal)
         {
             // The "N" format gives 32 hex digits without hyphens; a fresh GUID makes a collision
             // on TryAdd practically impossible, so its result is not checked.
@@ -94,6 +98,7 @@
                 Id = containerId,
                 ViewportSize = viewportSize,
                 Mode = mode,
+                Orientation = orientation,
                 VisibleRange = new VirtualRange(0, 0),
                 CacheEntries = new ConcurrentDictionary<int, RenderCacheEntry>(),
                 CreatedAt = DateTime.Now,
@@ -141,6 +146,33 @@
                 // next CalculateVisibleRange call.
                 InvalidateVisibleRange(containerId);
             }
+        }
+
+        /// <summary>
+        /// 设置容器布局方向
+        /// </summary>
+        /// <param name="containerId">容器ID</param>
+        /// <param name="orientation">新布局方向</param>
+        /// <returns>是否成功</returns>
+        public static bool SetOrientation(string containerId, VirtualizationOrientation orientation)
+        {
+            // Returns false for an unknown ID. When the orientation actually changes, the cached
+            // Visuals were rendered for the old layout and are keyed only by index, so the cache
+            // is cleared. Setting the same orientation again keeps the cache. As with
+            // UpdateViewportSize, the range is recomputed on the next CalculateVisibleRange call.
+            if (!_containers.TryGetValue(containerId, out var container))
+            {
+                return false;
+            }
+
+            if (container.Orientation != orientation)
+            {
+                container.Orientation = orientation;
+                container.CacheEntries.Clear();
+            }
+
+            InvalidateVisibleRange(containerId);
+            return true;
         }
 
         /// <summary>
@@ -158,8 +190,9 @@
             double scrollOffset,
             double itemSize)
         {
-            // Items are assumed laid out horizontally: the viewport width divided by itemSize
-            // gives the visible count. DefaultViewportBuffer items are added before the first
+            // The container's orientation picks the extent: the viewport height for Vertical
+            // containers and the width otherwise, divided by itemSize, gives the visible count.
+            // DefaultViewportBuffer items are added before the first
             // visible item and twice that after the visible span. Unknown containers and null or
             // empty data return [0, 0].
             if (!_containers.TryGetValue(containerId, out var container))
@@ -175,11 +208,15 @@
             }
 
             // 计算可见项数
-            var visibleItems = Math.Ceiling(container.ViewportSize.Width / itemSize);
+            var viewportExtent = container.Orientation == VirtualizationOrientation.Vertical
+                ? container.ViewportSize.Height
+                : container.ViewportSize.Width;
+            var visibleItems = Math.Ceiling(viewportExtent / itemSize);
             
             // 计算起始和结束索引
             var startIndex = Math.Max(0, Math.Floor(scrollOffset / itemSize) - DefaultViewportBuffer);
-            // Example with width 800, itemSize 10, scrollOffset 5000, 1000 items and buffer 100:
+            // Example for a horizontal container with width 800, itemSize 10, scrollOffset 5000,
+            // 1000 items and buffer 100:
             // visibleItems is 80 and startIndex is 500 - 100 = 400. endIndex is min(999, 400 + 80
             // + 200) = 680, giving [400, 680]. Near the top, startIndex clamps to 0 and endIndex
             // becomes 280.
@@ -565,7 +602,8 @@
                                 CacheEntries = container.CacheEntries.Count,
                                 Mode = container.Mode,
                                 LastAccessed = container.LastAccessed,
-                                ViewportSize = container.ViewportSize
+                                ViewportSize = container.ViewportSize,
+                                Orientation = container.Orientation
                             }
                         }
                     };
@@ -603,7 +641,8 @@
                     CacheEntries = cacheCount,
                     Mode = container.Mode,
                     LastAccessed = container.LastAccessed,
-                    ViewportSize = container.ViewportSize
+                    ViewportSize = container.ViewportSize,
+                    Orientation = container.Orientation
                 });
             }
 
@@ -708,6 +747,7 @@
         public string Id { get; set; }
         public Size ViewportSize { get; set; }
         public VirtualizationMode Mode { get; set; }
+        public VirtualizationOrientation Orientation { get; set; }
         public VirtualRange VisibleRange { get; set; }
         /// <summary>
         /// Keyed by item index, not by data identity. If the data under an index changes, the
@@ -792,6 +832,23 @@
         public VirtualizationMode Mode { get; set; }
         public DateTime LastAccessed { get; set; }
         public Size ViewportSize { get; set; }
+        public VirtualizationOrientation Orientation { get; set; }
+    }
+
+    /// <summary>
+    /// 虚拟化布局方向
+    /// </summary>
+    public enum VirtualizationOrientation
+    {
+        /// <summary>
+        /// 项沿水平方向排列，按视口宽度计算可见项数
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// 项沿垂直方向排列，按视口高度计算可见项数
+        /// </summary>
+        Vertical
     }
 
     #endregion
